When the private-room record list leaves records out, the log is a poor guide to why. A kind with no config repeats the same warning for every record, nothing says how many records are missing, and the warning for an unset log item prefab names the wrong config field. A prefab that arrives empty or without its item component gives no message about the kind or prefab at fault. We want one clear reason per kind per refresh, a total of records left out for lack of config, the right field name, and an error identifying a bad prefab, whose record is then left out.

The list is built by walking lstRecord and calling AddNewLog for each entry. An entry can drop out on the way, because LoadLogPrefab returns early when GameHallPrefabConfig.dic has no key for the kind, or when prefablogitem has length 1. Both paths log a warning, but each warning is written in isolation: it knows the kind id and nothing about the refresh it belongs to. Someone looking at a short list has to count warnings by hand and compare them with the number of records.

The second warning is also misleading. The condition tests record.prefablogitem, yet the text says the kind has no prefabRoomInfoLine. Whoever reads that message goes to the config and checks a different field from the one that caused the skip. This is the plainest fault here, and correcting the name in the text is enough to fix it.

The third gap is in the load callback. It calls GetComponent on the prefab straight away, so a null prefab throws a null reference that says nothing of the kind id, moduleName or prefablogitem. If the prefab exists but lacks Elem_MineLogFrameItem, the result is null, that null goes into _dictPrefab, and actionAfterLoad receives it. The failure then probably surfaces further on, in whatever tries to build an item from it, and a later record of the same kind probably meets the stored null again.

For the config skips I want one reason per kind and a total at the end. The obvious route is to have LoadLogPrefab return whether it skipped, but it is protected and virtual with a void return, so a subclass may override it and a new return type would break that override. A small dictionary on the component, from kind id to number of records left out, does the job without touching either virtual signature. It is cleared at the start of each refresh, so a second refresh reports its reasons again instead of staying silent because the first one already did.

NoteSkippedRecord logs the reason only when the kind is not yet in the dictionary, then raises the count. TryGetValue leaves the count at zero for a new key, so the first record stores 1 without a separate branch. After the loop, LogSkippedRecords writes a single line with the total, the number left out and the count per kind, and writes nothing when the dictionary is empty. A healthy list therefore adds no noise to the log.

Take five records with kinds 401, 401, 401, 402 and 403, where 401 has no config entry, 402 has a prefablogitem of "0" and 403 is sound. Today the log holds "找不到401的配置" three times and "402没有配置prefabRoomInfoLine" once, each behind the orange prefix. With the new code it holds the 401 line once, then "402没有配置prefablogitem", then "战绩共5条, 因缺少配置未显示4条: [401 x3] [402 x1]". The same records are left out in both cases; only the account of them differs.

Load failures need separate treatment, because the callback may run after the loop has finished and the summary is already written. Counting them there would give a total that depends on load timing. I log them as errors at the moment they happen, with the kind id, the module and the prefab name, and I word the summary so that it speaks only of missing config. For kind 403 whose prefab lacks the component, the present lines store null and pass it on; the new ones log "403的战绩预制缺少Elem_MineLogFrameItem组件" followed by the module and prefab name, and stop there.

Stopping after that error is a small change in behaviour, and I think it is the right one. Passing a null item on can only bury the useful message under a second, vaguer failure, and storing it would keep the bad entry for later records. The cost is that each further record of that kind may ask for the load again and log the error again. That is acceptable for a broken asset. Whether Loader invokes the callback at all when a load fails still has to be checked; if it does not, the null branch simply never fires.

Two limits are worth keeping in mind. If a subclass calls LoadLogPrefab outside a refresh, a repeated reason for a kind stays quiet until the next refresh clears the counts; I expect the refresh to be the usual route, but that deserves a look. Nothing changes for FramePersonalHall, which holds the frame and calls Init on it, since no public member is altered. The comments above both skip branches also have to say that the warning comes once per refresh.

A test should feed a mixed set like the one above and pin one reason per kind, the summary counts, and the prefablogitem name in the text. It should refresh twice and expect the same messages both times, and expect no summary when every kind is configured. For the callback, a prefab without the component should produce one error, leave _dictPrefab without that kind and never run actionAfterLoad.

@@ -22,6 +22,10 @@
 
     //已加载好的预制缓存
     protected Dictionary<int, Elem_MineLogFrameItem> _dictPrefab = new Dictionary<int, Elem_MineLogFrameItem>();
+
+    // Records left out of the current refresh because their kind has no usable config:
+    // kind id -> number of records.
+    private Dictionary<int, int> _dictSkipped = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -50,6 +54,7 @@
     void RefreshRecordList()
     {
         _lstContent.ResetContent();
+        _dictSkipped.Clear();
         // An empty record list shows the "none" image in place of the list.
         bool bHaveData = Player.Instance.personalRoomData.lstRecord.Count == 0 ? false : true;
 
@@ -67,7 +72,39 @@
                 DBR_GR_FriendRoomRecord record = Player.Instance.personalRoomData.lstRecord[i];
                 AddNewLog(record,i);
             }
+            LogSkippedRecords(Player.Instance.personalRoomData.lstRecord.Count);
         }
+    }
+
+    // Counts one record left out for lack of config. The reason is logged for the first record of
+    // a kind in each refresh; further records of that kind are only counted.
+    void NoteSkippedRecord(int nKindId, string strReason)
+    {
+        int nCount;
+        if (!_dictSkipped.TryGetValue(nKindId, out nCount))
+        {
+            UnityEngine.Debug.LogWarning("<color=orange>[Warning]</color>---" + strReason);
+        }
+        _dictSkipped[nKindId] = nCount + 1;
+    }
+
+    // Sums up the records left out for lack of config. Prefabs that fail to load are not included,
+    // as their callbacks may run after the refresh; they log their own error.
+    void LogSkippedRecords(int nTotal)
+    {
+        if (_dictSkipped.Count == 0)
+        {
+            return;
+        }
+
+        int nSkipped = 0;
+        string strKinds = "";
+        foreach (KeyValuePair<int, int> kv in _dictSkipped)
+        {
+            nSkipped += kv.Value;
+            strKinds += " [" + kv.Key + " x" + kv.Value + "]";
+        }
+        UnityEngine.Debug.LogWarning("<color=orange>[Warning]</color>---战绩共" + nTotal + "条, 因缺少配置未显示" + nSkipped + "条:" + strKinds);
     }
 
     protected virtual void AddNewLog(DBR_GR_FriendRoomRecord record,int indx)
@@ -87,11 +124,11 @@
 
 	protected virtual void LoadLogPrefab(int nSceneId, System.Action<Elem_MineLogFrameItem> actionAfterLoad)
 	{
-		// Kinds with no config entry are skipped with a warning, and the callback is never run for
-		// them.
+		// Kinds with no config entry are skipped with one warning per refresh, and the callback is
+		// never run for them.
 		if (!GameHallPrefabConfig.dic.ContainsKey(nSceneId))
 		{
-			UnityEngine.Debug.LogWarning("<color=orange>[Warning]</color>---找不到" + nSceneId + "的配置" );
+			NoteSkippedRecord(nSceneId, "找不到" + nSceneId + "的配置");
 			return;
 		}
 
@@ -108,16 +145,23 @@
 		}
 
 		GameHallPrefabConfig record = GameHallPrefabConfig.dic[nSceneId];
-	    // A prefablogitem of length 1 is treated as unconfigured: a warning is logged and nothing
-	    // is added.
+	    // A prefablogitem of length 1 is treated as unconfigured: one warning is logged per refresh
+	    // and nothing is added.
 	    if (record.prefablogitem.Length == 1)
 	    {
-	        UnityEngine.Debug.LogWarning("<color=orange>[Warning]</color>---" + nSceneId + "没有配置prefabRoomInfoLine");
+	        NoteSkippedRecord(nSceneId, nSceneId + "没有配置prefablogitem");
 	        return;
 	    }
         Loader.Instance.LoadPrefab(record.moduleName, record.prefablogitem, (GameObject prefab) =>
 		{
-		    Elem_MineLogFrameItem mllf = prefab.GetComponent<Elem_MineLogFrameItem>();
+		    Elem_MineLogFrameItem mllf = prefab == null ? null : prefab.GetComponent<Elem_MineLogFrameItem>();
+		    // An unusable prefab is reported here and never cached or passed on.
+		    if (mllf == null)
+		    {
+		        string strReason = prefab == null ? "加载失败" : "缺少Elem_MineLogFrameItem组件";
+		        UnityEngine.Debug.LogError("<color=red>[Error]</color>---" + nSceneId + "的战绩预制" + strReason + ": " + record.moduleName + "/" + record.prefablogitem);
+		        return;
+		    }
             _dictPrefab[nSceneId] = mllf;
 			if (actionAfterLoad != null)
 			{
